The OPC database tests that store, update, delete and reload a source's records do so with only that source in the file. An operation that ignored which source it was given, such as a delete that emptied whole tables, would still pass. Please have the store/update/delete test and the item label test run beside a second source that has an item, alarm detail, watchdog, health alarm and labels of its own. They should prove that this source keeps its records and values, and that deleting it afterwards still empties every table. Every existing check must stay.

The weakness is in what the delete check can tell apart. At present the test removes its source and then compares `Counts()` with `new int[8]`, eight zeros. Before that it expects one source, one item, two alarm details and one of everything else, so every record in the file belongs to the source being deleted. A delete that follows the source id and a delete that clears the tables end in the same eight zeros, and the assertion accepts both.

Take the watchdog table as an example. Today it holds one row before the delete and must hold none after it. If the delete removed every watchdog regardless of owner, the count would go from 1 to 0 and the test would pass. With a second source that has a watchdog of its own, the count is 2 before and must be 1 after. The same faulty delete gives 0 where 1 is expected, and the test stops there.

The damage would matter in use, because anyone with several sources would lose the children of all of them by deleting one. This class is the place that runs the real path from business object to SQLite file, so it is the natural place to notice. I want the second source to be complete, because a bare source row would only prove that the source table is filtered and would say nothing about the seven tables of children and labels.

So I add `StoredNeighbour`, which stores a source named "Neighbour" with one item, one enabled `HiLevel` detail, one watchdog and one health alarm, and gives each of the three children the same label. The source row itself goes through `StoredSource`, as "Plant" does. The children go through the business objects, so the neighbour is made of the same kind of records that the test is already about.

The labels need a second step. The test's own comment says that labels are added to fetched objects, whose updates store them, so the helper fetches each child again, adds the label and saves. I also rename the item from "Pressure" to "Line pressure" and raise the watchdog's timeout from 5 to 8 in that step. That makes these real updates of the objects themselves, and it leaves values that differ from those of a freshly created record.

Counts alone are still not enough. After the delete, eight ones would also be the result if the wrong source had lost a record and the right one had kept it. `AssertNeighbourStored` therefore reads the neighbour back: the view with its single watchdog and single health alarm, then the item with its name, version, label and alarm detail. If the view returned children of every source, `Assert.Single` would find two watchdogs while both sources exist and would fail.

That is why I call the check twice in the large test. The first call comes after the work on "Plant" and before the delete, so a stray update that reached the neighbour is reported at that point and is not mistaken for a fault in deleting. The second comes after the delete. The item's version is part of the comparison: it is 2 after the one update in the helper, the same version the test already expects of "Tank level" after one update, so a further write to the neighbour's item would show even if it put the same name back.

The numbers before the delete follow from the two sets. "Plant" contributes two alarm details and the neighbour one, so the third figure becomes 3 and every other figure becomes 2. I give the neighbour a single detail on purpose. With 3 in that position, a delete that took the wrong source's details would leave 2 where 1 is expected, while equal numbers on both sides would hide the swap from the count.

The existing expectation of eight zeros must not disappear. I keep it by fetching the neighbour after its check, deleting it as well and comparing with `new int[8]` again. This is a little stronger than before, since it shows that the delete works for each source in turn and that nothing is left without an owner once both are gone.

The neighbour is stored before "Plant" rather than after it. If some read ignored its criterion and simply took the first row, it would probably meet the neighbour first and return the wrong name or timeout. In the opposite order such a read could find "Plant" by luck. It has to come after the check that opens the test, though, because that one expects a source count of 0.

The item label test has the same blind spot in another form. Each round begins with `RemoveRange(context.ItemToLabelEntities)`, so the table holds only the rows of the item being asked about. Suppose the item has no label in a round: the table is then empty and any answer read from it is empty too. With the neighbour stored and only the rows whose `ItemId` is the tested item removed, the neighbour's label stays in the table, and an answer that took in all rows would hold one label instead of none.

I considered emptying the table as now and putting a foreign label row back in every round. Narrowing the removal is simpler and leaves the neighbour as its helper stored it. This test does not prove everything about the data access object: two labelled items within one source would be a separate case, and I leave it out because the purpose here is separation between sources.

Creating a watchdog and a health alarm is now needed for both sources, so I move those lines into `SavedWatchdog` and `SavedHealthAlarm`, next to `SavedItem`. The values for "Plant" do not change: "Status" with a timeout of 5, and "Disconnected" with severity 700, enabled. I leave "Plant"'s later steps where they are, because they carry checks of their own, and folding both sources into one general routine would move those checks out of the test that is about them.

Nothing outside the class should notice. The runtime tests run this class's static constructor through its type handle, and that constructor keeps its form, since all I add is private helpers and assertions. What remains to be confirmed by running the tests is that the data layer accepts a second health alarm and a second watchdog under another source. I expect it does, as they go through the same save path with a different parent.

@@ -5,7 +5,8 @@
  * table, so each test starts empty. Tests put sources straight into OpcModel with StoredSource,
  * because the licence refuses SourceEditDal's insert, and save items, watchdogs and health alarms
  * through Saved, which loads ParentId the way a DAL does. Counts reads the eight tables in a fixed
- * order that the assertions compare against.
+ * order that the assertions compare against. StoredNeighbour stores a second source with children
+ * and labels of its own, and AssertNeighbourStored checks that work on another source left it whole.
  */
 using System;
 using System.Data.Entity;
@@ -92,14 +93,13 @@
             var insert = await refused.SaveAsync();
             Assert.Equal((false, refusal, 0), (insert.Succeeded, insert.Error, SourceEditDal.SourceEntityCount));
 
+            // Stored first, so that a read or write that ignores its source or criterion meets the
+            // neighbour's records before those of "Plant".
+            var neighbour = await StoredNeighbour();
             var sourceId = StoredSource("Plant");
             var item = await SavedItem(sourceId, "Level", AlarmType.Analog, (AlarmDetailsType.HiLevel, true), (AlarmDetailsType.LoLevel, false));
-            var watchdog = (await WatchdogEdit.CreateAsync()).Result;
-            (watchdog.Name, watchdog.ItemId, watchdog.Timeout) = ("Status", "Plant.Heartbeat", 5);
-            await Saved(watchdog, sourceId);
-            var healthAlarm = (await HealthAlarmEdit.CreateAsync()).Result;
-            (healthAlarm.Description, healthAlarm.Severity, healthAlarm.IsEnabled) = ("Disconnected", 700, true);
-            await Saved(healthAlarm, sourceId);
+            await SavedWatchdog(sourceId, "Status");
+            var healthAlarm = await SavedHealthAlarm(sourceId, "Disconnected", 700);
 
             // Labels are added to fetched objects, whose updates store them.
             var label = Guid.NewGuid();
@@ -132,15 +132,25 @@
             // SavedItem gives every item.
             Assert.Equal(("Tank level", TimeSpan.FromSeconds(2.5), 2, label), (item.Name, item.AlarmDelay, item.Version, item.LabelIds.Single()));
             Assert.Equal((true, false), (item.HiAlarmEdit.EnableAlarm, item.LoAlarmEdit.EnableAlarm));
-            // In Counts order: 1 source, 1 item, 2 alarm details, 1 item label, 1 watchdog, 1
-            // watchdog label, 1 health alarm and 1 health-alarm label.
-            Assert.Equal(new[] { 1, 1, 2, 1, 1, 1, 1, 1 }, Counts());
+            // In Counts order, one record of each kind for either source, except the alarm
+            // details: 2 of "Plant" and 1 of the neighbour.
+            Assert.Equal(new[] { 2, 2, 3, 2, 2, 2, 2, 2 }, Counts());
+            // The updates above did not reach the neighbour.
+            await AssertNeighbourStored(neighbour);
 
             var source = (await SourceEdit.FetchAsync(sourceId)).Result;
             source.Name = "Renamed";
             // Updates of an existing source are refused with the same licence message.
             Assert.Equal(refusal, (await source.SaveAsync()).Error);
-            // Deleting is allowed, and it removes the whole tree: all eight counts drop to zero.
+            // Deleting is allowed, and it removes the whole tree of this source and nothing of the
+            // neighbour's: one record of each kind is left, with its values.
+            source.Delete();
+            Assert.True((await source.SaveAsync()).Succeeded);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, Counts());
+            await AssertNeighbourStored(neighbour);
+
+            // Once the neighbour is deleted too, all eight counts drop to zero.
+            source = (await SourceEdit.FetchAsync(neighbour.SourceId)).Result;
             source.Delete();
             Assert.True((await source.SaveAsync()).Succeeded);
             Assert.Equal(new int[8], Counts());
@@ -206,6 +216,9 @@
         {
             var sourceId = StoredSource("Plant");
             var itemId = (await SavedItem(sourceId, "Level", AlarmType.Analog)).Id;
+            // The neighbour's item label stays stored throughout and must never show up below, also
+            // in the round where the item itself has no label.
+            await StoredNeighbour();
             var dal = new ItemToLabelEditCollectionDal();
             using (var context = new OpcModel())
             {
@@ -215,7 +228,7 @@
                 {
                     // Rows are replaced straight through the context, bypassing the business
                     // objects.
-                    context.ItemToLabelEntities.RemoveRange(context.ItemToLabelEntities);
+                    context.ItemToLabelEntities.RemoveRange(context.ItemToLabelEntities.Where(l => l.ItemId == itemId));
                     context.ItemToLabelEntities.AddRange(labels.Select(label => new ItemToLabelEntity { Id = Guid.NewGuid(), ItemId = itemId, LabelId = label, CreatedDate = DateTime.Now, LastModifiedDate = DateTime.Now, Version = 1 }));
                     context.SaveChanges();
                     Assert.True(dal.LoadSourceItemLabels(sourceId).Succeeded);
@@ -304,6 +317,70 @@
         }
 
         /// <summary>
+        /// A new watchdog of the source with a timeout of 5.
+        /// </summary>
+        private static async Task SavedWatchdog(Guid sourceId, string name)
+        {
+            var watchdog = (await WatchdogEdit.CreateAsync()).Result;
+            (watchdog.Name, watchdog.ItemId, watchdog.Timeout) = (name, "Plant.Heartbeat", 5);
+            await Saved(watchdog, sourceId);
+        }
+
+        /// <summary>
+        /// A new, enabled health alarm of the source.
+        /// </summary>
+        private static async Task<HealthAlarmEdit> SavedHealthAlarm(Guid sourceId, string description, int severity)
+        {
+            var healthAlarm = (await HealthAlarmEdit.CreateAsync()).Result;
+            (healthAlarm.Description, healthAlarm.Severity, healthAlarm.IsEnabled) = (description, severity, true);
+            return await Saved(healthAlarm, sourceId);
+        }
+
+        /// <summary>
+        /// A second source with one item, alarm detail, watchdog and health alarm, its children all under one label.
+        /// </summary>
+        private static async Task<(Guid SourceId, Guid ItemId, Guid Label)> StoredNeighbour()
+        {
+            var label = Guid.NewGuid();
+            var sourceId = StoredSource("Neighbour");
+            var itemId = (await SavedItem(sourceId, "Pressure", AlarmType.Analog, (AlarmDetailsType.HiLevel, true))).Id;
+            await SavedWatchdog(sourceId, "Pulse");
+            var healthAlarm = await SavedHealthAlarm(sourceId, "Unreachable", 300);
+
+            // Labels are stored by the updates of fetched objects.
+            var items = (await ItemEditCollection.SearchAsync(new[] { itemId })).Result;
+            items.Single().Name = "Line pressure";
+            items.Single().LabelsAssociation.AddNew().LabelId = label;
+            Assert.True((await items.SaveAsync()).Succeeded);
+            var watchdogs = (await WatchdogEditCollection.SearchAsync(new SearchCriteria<WatchdogEdit>(new SearchCriterion(WatchdogEdit.NameProperty, "Pulse", "=")))).Result;
+            watchdogs.Single().Timeout = 8;
+            watchdogs.Single().LabelsAssociation.AddNew().LabelId = label;
+            Assert.True((await watchdogs.SaveAsync()).Succeeded);
+            healthAlarm = (await HealthAlarmEdit.FetchAsync(healthAlarm.Id)).Result;
+            healthAlarm.Labels.AddNew().LabelId = label;
+            Assert.True((await healthAlarm.SaveAsync()).Succeeded);
+            return (sourceId, itemId, label);
+        }
+
+        /// <summary>
+        /// Reads the neighbour back and compares it with what StoredNeighbour stored.
+        /// </summary>
+        private static async Task AssertNeighbourStored((Guid SourceId, Guid ItemId, Guid Label) neighbour)
+        {
+            var view = (await SourceView.FetchAsync(neighbour.SourceId)).Result;
+            var watchdog = Assert.Single(view.WatchdogCollection);
+            var healthAlarm = Assert.Single(view.HealthAlarmCollection);
+            Assert.Equal(("Neighbour", "Pulse", 8, neighbour.Label), (view.Name, watchdog.Name, watchdog.Timeout, watchdog.Labels.Single()));
+            Assert.Equal(("Unreachable", 300, neighbour.Label), (healthAlarm.Description, healthAlarm.Severity, healthAlarm.LabelIds.Single()));
+            var item = (await ItemEditCollection.SearchAsync(new[] { neighbour.ItemId })).Result.Single();
+            await item.LoadAlarmDetails();
+            // Version 2 comes from the one update in StoredNeighbour; any further write would raise it.
+            Assert.Equal(("Line pressure", 2, neighbour.Label), (item.Name, item.Version, item.LabelIds.Single()));
+            var detail = item.AlarmDetails.Single();
+            Assert.Equal((AlarmDetailsType.HiLevel, true), (detail.Type, detail.EnableAlarm));
+        }
+
+        /// <summary>
         /// Stores a new object of a source; its ParentId has no setter and is loaded as a DAL loads it.
         /// </summary>
         private static async Task<T> Saved<T>(T obj, Guid sourceId) where T : Win911BusinessBase<T>
